CdbcException defines its error codes and their texts as separate pairs of constants, and nothing ties a code to its text. Every caller has to pick the matching MSG_ constant by hand, and GetMessgae will just as happily format a code with the wrong text. Code that catches the exception gets only a number. It cannot ask which area failed (user, application, connection) or whether the failure was an authorization problem without copying the code ranges itself. Callers need to be able to raise the exception from a code alone, look up the registered text for a code, and ask a caught exception which category it belongs to.

Right now the exception class is a flat list of constant pairs: CODE_Client_Unauthorized with MSG_Client_Unauthorized, CODE_No_user_id_identified with MSG_No_user_id_identified, and so on up to CODE_One_Time_Password_Expired with its message. The only link between a code and its message is the naming convention. The constructor CdbcException(string message, int errorCode) takes both values separately. GetMessgae(int code, string msg) formats whatever pair it receives as "ERROR {0} : {1}", and nothing checks that the two belong together.

Because of that, every throw site has to repeat the pairing correctly. Since several codes share a text, a wrong pairing is easy to miss. 10002 and 10003 both read "User is not authorized.", and 10020 through 10022 all read "Application is not authorized.". The comment inside GetMessgae already says the number is the only thing that tells those cases apart. That makes the number the real key of the scheme, yet the class offers no way to go from the key to anything else.

Code that catches a CdbcException has the same gap. The code travels in ErrorCode, which the base DbException/ExternalException exposes from the value passed to base(message, errorCode). To react differently to a broken connection string than to an expired one-time password, a caller has to hard-code 10010 or 10030, or guess the ranges. The ranges are plain in the constants: 1001 is the client, 10001–10003 are user identity, 10010 is the connection, 10020–10022 are the application, and 10030 is the one-time password. This knowledge belongs in the exception class, not in each handler.

I plan to turn the constants into a registered catalog. A private static dictionary keyed by code holds, for each of the nine codes, its MSG_ constant and a category. The category is a new nested enum with Unknown, Client, User, Connection, Application and OneTimePassword. A nested enum keeps it next to the codes it classifies and avoids adding a new top-level name to a namespace that other projects import. The dictionary needs System.Collections.Generic, so that import is added.

I considered a switch statement instead of a table, since the code ranges are small. A switch would keep the message and the category in two places that could drift apart. A single dictionary entry per code holds both facts in one spot, and when someone adds a code, forgetting its entry shows up at once as an Unknown category and the fallback text. I store the pair as KeyValuePair<string, ErrorCategory> rather than a new struct, so the change stays small and needs nothing beyond the standard library.

On top of the table come a few static queries. GetMessgae(int code) formats the registered text through the existing two-argument GetMessgae, so the output format stays exactly the same. GetDefaultMessage(int code) returns the bare text. IsKnownCode(int code), GetCategory(int code) and IsAuthorizationCode(int code) answer the classification questions. I keep the existing misspelled name for the new overload on purpose. Callers already know GetMessgae, and a second, correctly spelled name would split the API in two.

For unknown codes I do not throw. A message lookup that throws inside an exception path would replace the real failure with an ArgumentException. Instead GetDefaultMessage returns a new constant, MSG_Unknown_error, with the text "Unknown error.", and GetCategory returns ErrorCategory.Unknown. IsKnownCode lets a caller tell the fallback apart from a real entry. The new constant is public so that callers can compare against it and not against a literal.

On the construction side I add CdbcException(int errorCode), which passes GetMessgae(errorCode) and errorCode to the same base(message, errorCode) constructor the two-argument overload uses. The message therefore carries the "ERROR n : " prefix. The existing constructors keep their exact behaviour. CdbcException(string message) and CdbcException(string message, int errorCode) still pass the message through untouched, so nothing that throws today changes its Message. Making the new constructor call GetMessgae directly is safe because GetMessgae is static and the dictionary is a static readonly field initialised from constants.

On the instance side, a caught exception gets Category and IsAuthorizationError, both computed from ErrorCode. I compute them instead of storing them in a field. That keeps the serialized shape of the exception identical, since only what the base already serializes is involved. The protected serialization constructor needs no change, and an exception deserialized on the other side of the wire reports the right category as long as ErrorCode survives, which the base class handles.

IsAuthorizationError is true for Client, User, Application and OneTimePassword, and false for Connection and Unknown. An invalid connection string is a configuration fault, not a refusal, and a handler that prompts for credentials again should not fire for it. The one-time password code counts as authorization because its message already says "Authorization error".

Some concrete values. Today, throwing for code 10022 means writing new CdbcException(CdbcException.GetMessgae(CODE_Application_is_not_authorized, MSG_Application_is_not_authorized), CODE_Application_is_not_authorized). The handler then sees ErrorCode 10022 and nothing more. After the change, new CdbcException(10022) produces Message "ERROR 10022 : Application is not authorized.", ErrorCode 10022, Category Application and IsAuthorizationError true. new CdbcException(10010) gives "ERROR 10010 : Invalid connection string.", Category Connection and IsAuthorizationError false.

For an unregistered code, new CdbcException(42) gives "ERROR 42 : Unknown error." with Category Unknown, and IsKnownCode(42) is false. For an exception built with CdbcException(string message) alone, ErrorCode is probably the default HResult that the base class assigns, which is not in the table, so Category reports Unknown and IsAuthorizationError is false. That is the honest answer for an exception that never carried a code.

The class summary gets a short addition saying the codes are registered with their messages and categories, so that the next person adding a code knows the table has to change too. The comment inside GetMessgae stays true. The formatted string is still the only thing that tells codes with shared text apart when a user reads it, even though programmatic callers can now use the category. The communicator classes further down the file are not involved.

Tests should pin down several things. Every CODE_ constant must be known and must map to its own MSG_ constant. The ranges must map to the categories listed above. GetMessgae(code) must equal GetMessgae(code, GetDefaultMessage(code)). An unknown code must yield MSG_Unknown_error and Unknown. new CdbcException(10030).Message must be "ERROR 10030 : Authorization error, please try to restart the application.". Finally, Category must survive a serialization round trip of the exception.

@@ -1,15 +1,48 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace Cdbc.Common.Data.Client
 {
     /// <summary>
     /// Cdbc数据客户端异常类，用于异常处理
+    /// 错误码与消息、类别在类内登记，新增错误码时需同时登记到对照表中
     /// </summary>
     [Serializable]
     public class CdbcException : DbException
     {
         /// <summary>
+        /// 错误码所属的类别
+        /// </summary>
+        public enum ErrorCategory
+        {
+            /// <summary>
+            /// 未登记的错误码
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// 客户端授权错误（#1001）
+            /// </summary>
+            Client = 1,
+            /// <summary>
+            /// 用户身份错误（#10001 - #10003）
+            /// </summary>
+            User = 2,
+            /// <summary>
+            /// 连接错误（#10010）
+            /// </summary>
+            Connection = 3,
+            /// <summary>
+            /// 应用程序授权错误（#10020 - #10022）
+            /// </summary>
+            Application = 4,
+            /// <summary>
+            /// 一次性密码错误（#10030）
+            /// </summary>
+            OneTimePassword = 5
+        }
+
+        /// <summary>
         /// 未授权，Client异常#1001
         /// </summary>
         public const int CODE_Client_Unauthorized = 1001;
@@ -89,6 +122,28 @@
         /// ERROR： #10030 - Authorization error!
         /// </summary>
         public const string MSG_One_Time_Password_Expired = "Authorization error, please try to restart the application.";
+
+        /// <summary>
+        /// 未登记的错误码所使用的消息
+        /// </summary>
+        public const string MSG_Unknown_error = "Unknown error.";
+
+        /// <summary>
+        /// 错误码与消息、类别的对照表
+        /// </summary>
+        private static readonly Dictionary<int, KeyValuePair<string, ErrorCategory>> ErrorCatalog =
+            new Dictionary<int, KeyValuePair<string, ErrorCategory>>
+            {
+                { CODE_Client_Unauthorized, new KeyValuePair<string, ErrorCategory>(MSG_Client_Unauthorized, ErrorCategory.Client) },
+                { CODE_No_user_id_identified, new KeyValuePair<string, ErrorCategory>(MSG_No_user_id_identified, ErrorCategory.User) },
+                { CODE_User_not_found, new KeyValuePair<string, ErrorCategory>(MSG_User_not_found, ErrorCategory.User) },
+                { CODE_User_is_not_authorized, new KeyValuePair<string, ErrorCategory>(MSG_User_is_not_authorized, ErrorCategory.User) },
+                { CODE_Invalid_connection, new KeyValuePair<string, ErrorCategory>(MSG_Invalid_connection, ErrorCategory.Connection) },
+                { CODE_No_Application_Id, new KeyValuePair<string, ErrorCategory>(MSG_No_Application_Id, ErrorCategory.Application) },
+                { CODE_Application_Id_not_found, new KeyValuePair<string, ErrorCategory>(MSG_Application_Id_not_found, ErrorCategory.Application) },
+                { CODE_Application_is_not_authorized, new KeyValuePair<string, ErrorCategory>(MSG_Application_is_not_authorized, ErrorCategory.Application) },
+                { CODE_One_Time_Password_Expired, new KeyValuePair<string, ErrorCategory>(MSG_One_Time_Password_Expired, ErrorCategory.OneTimePassword) }
+            };
 
         /// <summary>
         /// Initializes a new instance of the CdbcException Class with a specified error message
@@ -109,12 +164,39 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the CdbcException Class with a registered error code.
+        /// The message is taken from the error code table and formatted by GetMessgae, e.g. "ERROR 10010 : Invalid connection string.".
+        /// An unregistered code gets MSG_Unknown_error.
+        /// </summary>
+        /// <param name="errorCode"></param>
+        public CdbcException(int errorCode)
+          : base(GetMessgae(errorCode), errorCode)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the CdbcException Class with serialized data.
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
         protected CdbcException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
+        }
+
+        /// <summary>
+        /// 当前异常错误码所属的类别，未登记的错误码返回 Unknown
+        /// </summary>
+        public ErrorCategory Category
+        {
+            get { return GetCategory(ErrorCode); }
+        }
+
+        /// <summary>
+        /// 当前异常是否属于授权类错误（客户端、用户、应用程序或一次性密码）
+        /// </summary>
+        public bool IsAuthorizationError
+        {
+            get { return IsAuthorizationCode(ErrorCode); }
         }
 
         /// <summary>
@@ -132,6 +214,62 @@
             // please try to restart the application.". A null msg formats as an empty string,
             // leaving "ERROR 10030 : ".
             return string.Format("ERROR {0} : {1}", code, msg);
+        }
+
+        /// <summary>
+        /// 按错误码从对照表中取出消息，并格式化输出到界面中的消息
+        /// </summary>
+        /// <param name="code">ERROR： </param>
+        /// <returns>自定义格式化输出字符串，未登记的错误码使用 MSG_Unknown_error</returns>
+        public static string GetMessgae(int code)
+        {
+            return GetMessgae(code, GetDefaultMessage(code));
+        }
+
+        /// <summary>
+        /// 获取错误码登记的消息（不带错误码前缀）
+        /// </summary>
+        /// <param name="code">ERROR： </param>
+        /// <returns>登记的消息，未登记的错误码返回 MSG_Unknown_error</returns>
+        public static string GetDefaultMessage(int code)
+        {
+            KeyValuePair<string, ErrorCategory> entry;
+            return ErrorCatalog.TryGetValue(code, out entry) ? entry.Key : MSG_Unknown_error;
+        }
+
+        /// <summary>
+        /// 判断错误码是否已登记
+        /// </summary>
+        /// <param name="code">ERROR： </param>
+        /// <returns>已登记返回 true</returns>
+        public static bool IsKnownCode(int code)
+        {
+            return ErrorCatalog.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// 获取错误码所属的类别
+        /// </summary>
+        /// <param name="code">ERROR： </param>
+        /// <returns>错误码类别，未登记的错误码返回 Unknown</returns>
+        public static ErrorCategory GetCategory(int code)
+        {
+            KeyValuePair<string, ErrorCategory> entry;
+            return ErrorCatalog.TryGetValue(code, out entry) ? entry.Value : ErrorCategory.Unknown;
+        }
+
+        /// <summary>
+        /// 判断错误码是否属于授权类错误，连接错误与未登记的错误码不属于授权类错误
+        /// </summary>
+        /// <param name="code">ERROR： </param>
+        /// <returns>授权类错误返回 true</returns>
+        public static bool IsAuthorizationCode(int code)
+        {
+            ErrorCategory category = GetCategory(code);
+            return category == ErrorCategory.Client
+                || category == ErrorCategory.User
+                || category == ErrorCategory.Application
+                || category == ErrorCategory.OneTimePassword;
         }
     }
 
